The clause dispatch in EvaluatorClosure spells the same steps out once per clause. Each case in apply repeats the mismatch check and the extension of the environment. The one-element list test is written out three times, and both segment clauses open with the same length and type checks. A change to any of these rules has to be made in several places, and a missed one would make a single clause behave differently. Each rule should be stated once, with every clause still naming its own matcher and body together. Existing public methods, results and exceptions must stay exactly as they are.

The core of this class is apply, which switches on closureid. Each of the five cases does the same four things: call a matcher with args, env and globals, compare the returned frame with KStream.theEmptyStream, adjoin the head of the frame to env, and hand the extended environment to a body method. Only the two method names differ between cases. Everything else is the evaluation protocol, copied five times, and nothing in the code enforces that the copies agree.

The same thing happens one level down in the matchers. BindQuoteArgument, BindSingleArgument and BindFrameArgument all ask whether the list is non-nil with a nil tail, using the same long condition with four object casts. They differ only in the symbol they bind and, in the last case, in the frame they extend. The explanation of why that condition means exactly one element sits beside just one of the three, so a reader who lands on either of the others has to work it out again.

The two segment matchers share their opening as well. BindSegmentOrArgument and BindSegmentAndArgument both reject any list whose length is not two, then look at whether the first element is a SegmentAtom. After that they part ways: one wants the segment empty, the other wants its contents to pass the one-element rule. Both also cast exp.car to SegmentAtom again after testing its type, which makes the conditions harder to read than the rule they express.

None of this gives a wrong answer today, as far as I can tell from these lines; the cost is in maintenance. If the way a frame is unpacked or adjoined ever changes, five cases need the same treatment, and a slip in one of them would only show for the closures carrying that id. So I treat this as a restructuring whose whole value depends on behaviour staying put, and I check every decision against that.

For the dispatch I want each case to name its matcher and its body and nothing more. A private RunClause takes the two as delegates, together with args, exp and globals, and performs the match, the check, the adjoin and the body call once. The mismatch answer that already follows the switch belongs to the same protocol, so it becomes the tail of RunClause without any alteration. The delegates are plain Func types from the standard library, and the existing method signatures fit them directly.

The obvious alternative is a pair of switches, one choosing the matcher and one choosing the body, with the shared steps between them. That avoids delegates, but it separates what belongs together: the fact that BindTwoArguments goes with ApplyNestedCons would then be spread over two lists that must be kept in step. It would exchange one duplication hazard for another. Keeping the pair on a single line inside its case is the property of the present layout most worth preserving.

I also consider a table of delegates indexed by id, built once per instance. The class is evidently meant to be serializable, and delegates held in fields would become part of the serialized state, which is a consequence I do not want from a tidy-up. Passing method groups at the moment of the call leaves the fields alone. The price is a couple of short-lived delegate objects and one extra stack frame per apply, which I accept, though very deep recursion in evaluated code would reach its limit slightly sooner.

For the list tests I add two small private static helpers. HasOneElement holds the nil and tail comparison, and the existing explanation moves there with it. LeadingSegment returns the first element of a two-element list as a SegmentAtom, or null when the length or the type is wrong. Returning the segment rather than a bool lets the callers use it directly, so the repeated casts disappear. I leave the binding steps in the matchers, because the symbol each one binds is what makes the clause what it is.

Take id 3 with the argument list (x y). Today BindSingleArgument sees a non-nil list whose tail is not nil, returns the empty stream, and the case skips its body. The answer then depends on exp: the empty stream for CallXOperator, exp itself for any other symbol, and OutOfTheLanguageException for a non-symbol. Under the new lines HasOneElement gives false for the same list, the matcher returns the same empty stream, and RunClause arrives at the same mismatch rule with the same exp. With (x) instead, both forms bind LabelName to x and run BuildNestedCallForm.

For the segment clauses, take a two-element list whose first element is an empty segment and whose second is s. BindSegmentOrArgument accepts it today and goes on to bind ThrowStatement to s; afterwards LeadingSegment returns the segment, isEmpty is true, and the outcome is identical. BindSegmentAndArgument gets past its type check with that same list both before and after, then fails because the segment's contents do not hold exactly one element. If the first element is an ordinary symbol, LeadingSegment returns null and both matchers give the empty stream, as they do now.

The order of the tests matters. LeadingSegment must check the length before it touches car, just as the present code does, because reading the first element of nil may not be safe. HasOneElement likewise keeps the nil comparison ahead of the cdr access, relying on the short-circuit that is already there. In BindSegmentOrArgument the null comparison comes before isEmpty, so a missing segment never has a method called on it.

An id outside 0 to 4 is the quiet edge. At present such an id matches no case, so result and frame both keep their initial null, the mismatch rule does not apply because null is not the empty stream, and null is the answer. I keep that by returning null after the switch, with a comment saying so. Throwing there might well be better, but it would be a visible change that nobody asks for here, and it should not arrive hidden inside a restructuring.

The public surface stays as it is. Every Bind method keeps its name, parameters and return type, including env and globals arguments that a given matcher may not need, since other code could call them directly. The additions are all private. The summary above apply does have to change, because it describes the adjoin step, and that step now happens in RunClause; I move the sentence there and let the summary on apply describe the choice of pair. Nothing else in these places becomes untrue.

A test should pin the behaviour for every id rather than the helpers themselves. For each of the five I would cover one matching list and one mismatch with each kind of exp, so that a swapped pair or a lost mismatch rule shows at once. The one-element clauses deserve lists of zero, one and two elements, and the segment clauses deserve segments of zero, one and two elements plus a first element that is no segment. One case with an unknown id should hold the null answer in place.

@@ -35,9 +35,7 @@
         /// </summary>
         public Flowable BindQuoteArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
-            // A non-nil list with a nil tail has exactly one element: (x) binds x, while () and (x
-            // y) fall through.
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+            if (HasOneElement(exp)) {
                 frame = frame.addBinding(new Binding(CodeSymbols.Code, (Flowable)exp.car));
                 return frame;
             }
@@ -79,7 +77,7 @@
         /// </summary>
         public Flowable BindSingleArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+            if (HasOneElement(exp)) {
                 frame = frame.addBinding(new Binding(CodeSymbols.LabelName, (Flowable)exp.car));
                 return frame;
             }
@@ -102,11 +100,9 @@
         /// </summary>
         public Flowable BindSegmentOrArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
-            if (exp.Length() != 2) {
-                return KStream.theEmptyStream;
-            }
+            SegmentAtom segment = LeadingSegment(exp);
             // Rejects both a non-segment first element and a segment that holds anything.
-            if (!((object)exp.car is SegmentAtom && ((SegmentAtom)(object)exp.car).isEmpty())) {
+            if ((object)segment == null || !segment.isEmpty()) {
                 return KStream.theEmptyStream;
             }
             exp = exp.cdr;
@@ -128,15 +124,13 @@
         /// </summary>
         public Flowable BindSegmentAndArgument(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
             Frame frame = PairFrame.nil;
-            if (exp.Length() != 2) {
-                return KStream.theEmptyStream;
-            }
-            if (!((object)exp.car is SegmentAtom)) {
+            SegmentAtom segment = LeadingSegment(exp);
+            if ((object)segment == null) {
                 return KStream.theEmptyStream;
             }
             // The segment's contents go through the one-element rule, so a segment of zero or two
             // elements fails the whole clause here.
-            Flowable cframe = BindFrameArgument(((SegmentAtom)(object)exp.car).segmentValue(), frame, env, globals);
+            Flowable cframe = BindFrameArgument(segment.segmentValue(), frame, env, globals);
             if ((object)cframe == (object)KStream.theEmptyStream) {
                 return KStream.theEmptyStream;
             }
@@ -152,11 +146,30 @@
         /// building on it.
         /// </summary>
         public Flowable BindFrameArgument(Compound exp, Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
-            if ((object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil) {
+            if (HasOneElement(exp)) {
                 cframe = cframe.addBinding(new Binding(CodeSymbols.NegatedExpr, (Flowable)exp.car));
                 return cframe;
             }
             return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// A non-nil list with a nil tail has exactly one element: (x) passes, while () and (x y)
+        /// do not.
+        /// </summary>
+        private static bool HasOneElement(Compound exp) {
+            return (object)exp != (object)Compound.nil && (object)exp.cdr == (object)Compound.nil;
+        }
+
+        /// <summary>
+        /// Gives the first element of a two-element list when it is a SegmentAtom, and null for any
+        /// other length or any other first element.
+        /// </summary>
+        private static SegmentAtom LeadingSegment(Compound exp) {
+            if (exp.Length() != 2) {
+                return null;
+            }
+            return (object)exp.car as SegmentAtom;
         }
 
         public Flowable ApplyConsOfFrame(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
@@ -166,43 +179,35 @@
         }
 
         /// <summary>
-        /// On a match, the head of the returned frame is adjoined to the closure's env before the
-        /// body runs.
+        /// Picks the Bind method and the body method that belong to closureid and runs them as one
+        /// clause.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-            Flowable result = null;
-            Flowable frame = null;
             switch (closureid) {
                 case 3:
-                    frame = BindSingleArgument(args, env, globals);
-                    if ((object)frame != (object)KStream.theEmptyStream) {
-                        result = BuildNestedCallForm(env.adjoin((Frame)(object)frame.getHead()), globals);
-                    }
-                    break;
+                    return RunClause(BindSingleArgument, BuildNestedCallForm, args, exp, globals);
                 case 4:
-                    frame = BindQuoteArgument(args, env, globals);
-                    if ((object)frame != (object)KStream.theEmptyStream) {
-                        result = ReturnVariableValue(env.adjoin((Frame)(object)frame.getHead()), globals);
-                    }
-                    break;
+                    return RunClause(BindQuoteArgument, ReturnVariableValue, args, exp, globals);
                 case 2:
-                    frame = BindTwoArguments(args, env, globals);
-                    if ((object)frame != (object)KStream.theEmptyStream) {
-                        result = ApplyNestedCons(env.adjoin((Frame)(object)frame.getHead()), globals);
-                    }
-                    break;
+                    return RunClause(BindTwoArguments, ApplyNestedCons, args, exp, globals);
                 case 1:
-                    frame = BindSegmentOrArgument(args, env, globals);
-                    if ((object)frame != (object)KStream.theEmptyStream) {
-                        result = ReturnNilList(env.adjoin((Frame)(object)frame.getHead()), globals);
-                    }
-                    break;
+                    return RunClause(BindSegmentOrArgument, ReturnNilList, args, exp, globals);
                 case 0:
-                    frame = BindSegmentAndArgument(args, env, globals);
-                    if ((object)frame != (object)KStream.theEmptyStream) {
-                        result = ApplyConsOfFrame(env.adjoin((Frame)(object)frame.getHead()), globals);
-                    }
-                    break;
+                    return RunClause(BindSegmentAndArgument, ApplyConsOfFrame, args, exp, globals);
+            }
+            // An id without a clause answers null, whatever args and exp are.
+            return null;
+        }
+
+        /// <summary>
+        /// Matches args with bind. On a match, the head of the returned frame is adjoined to the
+        /// closure's env before body runs.
+        /// </summary>
+        private Flowable RunClause(Func<Compound, Zenletia.Kablok.Runtime.evaluator.environments.Environment, Globals, Flowable> bind, Func<Zenletia.Kablok.Runtime.evaluator.environments.Environment, Globals, Flowable> body, Compound args, Flowable exp, Globals globals) {
+            Flowable result = null;
+            Flowable frame = bind(args, env, globals);
+            if ((object)frame != (object)KStream.theEmptyStream) {
+                result = body(env.adjoin((Frame)(object)frame.getHead()), globals);
             }
             // On a mismatch, exp being the CallXOperator symbol yields the empty stream, any other
             // symbol is returned as is, and a non-symbol raises OutOfTheLanguageException.
